A print job can be built from mismatched state. If the print manager is given a new business object and resource manager, a new display configuration or communication setting, or is disposed while another thread is still creating a job, that job can combine old and new values or find references already gone. A job must be created entirely from the state that was valid when its creation began. Changes made through the manager during creation take effect afterwards, so those calls, and a second job creation, may wait. Reading properties and running a job must not wait.

The manager holds four pieces of state that a job is built from: the business object, the resource manager, the display configuration and the communication flag. All four are protected fields, so an implementation of OnCreateJob can read them directly, whenever it likes and as often as it likes. CreateJob simply calls that method with its arguments. Nothing keeps the fields still while the override is working, and nothing in the class says it may only be used from one thread.

Initialize is where this shows most clearly. It assigns _BusinessObject and then _ResourceManager as two separate statements. The two belong together, since they arrive in one call, but a job creation on another thread can run between them. Even if it does not hit that narrow gap, an override that reads the business object early and the resource manager late has a much wider window, because the whole Initialize call can fall between its two reads.

Take a manager holding business object A and resource manager A. Thread one enters CreateJob, and the override reads business object A. Thread two calls Initialize with B and B. The override then reads the resource manager and gets B. With the present lines the job is built from A's data and B's resources, and no exception tells anyone. With the new lines thread two waits at Initialize until the override has returned, so the job is A and A, and the next one is B and B.

Dispose has the same weakness with a louder outcome. Dispose(true) sets the three references to null, one after the other. If that happens while an override is halfway through, a field that held a valid object a moment ago is null at the next read, and the override probably fails with a null reference somewhere far from the cause. Under the new lines the clearing starts only once the running creation is finished. A job requested after disposal still meets null references, exactly as it does now.

The fix I choose is one lock object for the whole state. CreateJob holds it for the full duration of OnCreateJob, and every place in this class that changes the state takes it for the change. That puts the guarantee where the need is: the override sees one fixed set of values from its first read to its last, at least as far as changes through the manager are concerned, and no override has to be rewritten.

The obvious alternative is to copy the fields into locals or a small state object in CreateJob and hand that over. That would avoid holding a lock during foreign code, but OnCreateJob has a fixed signature, and the concrete managers derived from this class already override it with exactly those parameters. They would go on reading the protected fields, so a copy they do not know about would protect nothing. Changing the abstract method would break each of them.

A reader-writer lock would let several jobs be created side by side, which a plain lock does not. I still prefer the plain one. It is re-entrant, so an override that sets DisplayConfig or calls Initialize on its own thread keeps working, whereas taking a write lock inside a read lock is an error or a deadlock in the usual implementations. The cost is that two overlapping CreateJob calls now run one after the other, and I accept that.

Holding a lock around an overridable method has a real hazard: if the override waits for another thread, and that thread is itself waiting to change this manager, neither moves. I cannot remove that without giving up the guarantee, so the documentation of OnCreateJob has to say it plainly. Whether any existing override marshals synchronously to a user interface thread still has to be checked before this goes in.

To keep that hazard small, the property getters stay as they are. Each reads a single reference, which is never seen half written, so a lock would add no consistency to it, only a chance to stall a window that merely wants to look at the display configuration. What the getters do not promise is a matching pair: reading BusinessObject and then ResourceManager can still straddle an Initialize. I note that beside the lock instead of leaving it to be discovered.

RunJob also stays outside. It works on a job that has already been built and touches none of the manager's fields, while Run may take as long as printing takes. Holding the lock there would block Initialize and Dispose for the whole print and gain nothing. A short comment at that call should stop someone from adding the lock later for symmetry.

SetCommEnabled needs slightly more care, because it compares first, assigns second and writes log messages in both branches. I move the comparison and the assignment together under the lock and remember the outcome in a local, so that the messages are written after the lock is released. When the flag is false and the call passes false, the present lines log that the state has not changed, log the normal end and return; the new lines write the same two messages in the same order. When the call passes true, the flag becomes true and only the normal end is logged, again as today.

The lock itself is protected, like the fields it guards. A derived class can assign _DisplayConfig or _CommEnabled directly, and the base class cannot intercept that. A private lock would leave such a class with no way to follow the rule, while a protected one lets it join in. The field is readonly and created by its initializer, so it exists before any constructor body runs. The finalizer path passes false and skips the branch that takes the lock, so finalization never waits on a job creation.

The remaining limit is re-entrancy on the same thread. If an override opens a dialog that pumps messages, and a handler calls Initialize on that very thread, the lock lets it through and the state changes under the override after all. Refusing such a call would be a new failure for code that works today, so I leave it alone and state that the guarantee concerns other threads.

A test should use a small derived manager whose OnCreateJob records both references, signals that it has started, waits for a release with a timeout, and records both again. A second thread calls Initialize with a new pair in the meantime. The test pins down that this call has not finished before the release, that both recordings show the old pair, and that the properties return the new pair afterwards. The same shape covers Dispose, the DisplayConfig setter and SetCommEnabled. One more case should read a property during creation and see it return at once.

@@ -3,7 +3,8 @@
  * from, and leaves building the job to a derived class. Initialize stores the business object and
  * resource manager, CreateJob forwards its arguments to the abstract OnCreateJob, and RunJob
  * starts the returned job through its own Run. Dispose(true) drops the three references, while the
- * communication flag is only stored and keeps its value.
+ * communication flag is only stored and keeps its value. CreateJob and every change made here to
+ * this state share one lock, so another thread cannot change the state while a job is being built.
  */
 using System;
 
@@ -65,10 +66,16 @@
 			LogTrace.Method.Disposing( this );
 			if (disposing)
 			{
-				// Only the references are cleared; the objects themselves are not disposed here.
-				_ResourceManager = null;
-				_BusinessObject = null;
-				_DisplayConfig = null;
+				// A job that is being created on another thread keeps its references until it is
+				// complete. The finalizer never gets here and so never waits for the lock.
+				lock (_StateLock)
+				{
+					// Only the references are cleared; the objects themselves are not disposed
+					// here.
+					_ResourceManager = null;
+					_BusinessObject = null;
+					_DisplayConfig = null;
+				}
 			}
 		}
 
@@ -95,6 +102,21 @@
 		/// DisplayConfiguration
 		/// </summary>
 		protected IDisplayConfigurationBase _DisplayConfig;
+
+		//*************************************************************************
+		/// <summary>
+		/// Guards the state a print job is built from: business object, resource manager, display
+		/// configuration and communication flag
+		/// </summary>
+		/// <remarks>
+		/// CreateJob holds this lock while OnCreateJob runs, and each change of the state takes it
+		/// as well. A derived class that assigns one of the fields outside of OnCreateJob has to
+		/// take it too.
+		/// The property getters do not take it. Each of them reads a single reference, so they
+		/// never wait for a job creation, but two properties read one after the other may belong to
+		/// different Initialize calls.
+		/// </remarks>
+		protected readonly object _StateLock = new object();
 
 		//*************************************************************************
 		/// <summary>
@@ -104,7 +126,15 @@
 		{
 			get { return _DisplayConfig; }
 			// No check is made, so null or a replacement configuration is stored as given.
-			set { _DisplayConfig = value; }
+			// A job that is being created on another thread is completed with the earlier
+			// configuration first.
+			set
+			{
+				lock (_StateLock)
+				{
+					_DisplayConfig = value;
+				}
+			}
 		}
 
 		//*************************************************************************
@@ -126,13 +156,22 @@
 		/// so a null is stored and returned later by the BusinessObject or ResourceManager
 		/// property.
 		/// </summary>
+		/// <remarks>
+		/// Waits while another thread is creating a job, so that job is still built from the
+		/// earlier pair.
+		/// </remarks>
 		public void Initialize(IBusinessObjectBase businessObject, IResourceManager resourceManager)
 		{
 			Log.Notice( this, "MethodEnter: Initialize");
 			try
 			{
-				_BusinessObject = businessObject;
-				_ResourceManager = resourceManager;
+				// Both references belong together, so no job may be created between the two
+				// assignments.
+				lock (_StateLock)
+				{
+					_BusinessObject = businessObject;
+					_ResourceManager = resourceManager;
+				}
 
 				LogTrace.Method.TerminateNormally( this, "Initialize");
 			}
@@ -150,19 +189,34 @@
 		/// The override decides the concrete job type and how colored, landscape and the extra
 		/// parameters are used.
 		/// </summary>
+		/// <remarks>
+		/// CreateJob calls this method with the state lock held, so the business object, resource
+		/// manager, display configuration and communication flag are not changed by another thread
+		/// through this class until it returns. The override must not wait for a thread that may
+		/// itself be changing this manager or creating a job with it, because neither of them
+		/// could continue.
+		/// </remarks>
 		protected abstract IPrintJobBase OnCreateJob(bool colored, bool landscape, params object[] parameter);
 		//*************************************************************************
 		/// <summary>
 		/// Creates a new print sesssion
 		/// </summary>
+		/// <remarks>
+		/// Jobs requested by several threads at the same time are created one after the other.
+		/// </remarks>
 		/// <param name="colored">print colored</param>
 		/// <param name="landscape">print landscape</param>
 		/// <returns>the new print job object</returns>
 		public IPrintJobBase CreateJob(bool colored, bool landscape, params object[] parameter)
 		{
-			// The params array is passed on as one array; a call with no extra arguments reaches
-			// OnCreateJob with an empty array.
-			return OnCreateJob(colored, landscape, parameter);
+			// The lock covers the whole call, because the override reads the protected fields
+			// itself and may do so at any point.
+			lock (_StateLock)
+			{
+				// The params array is passed on as one array; a call with no extra arguments
+				// reaches OnCreateJob with an empty array.
+				return OnCreateJob(colored, landscape, parameter);
+			}
 		}
 
 		//*************************************************************************
@@ -171,7 +225,8 @@
 		/// </summary>
 		public void RunJob(IPrintJobBase job)
 		{
-			// start job
+			// start job; the state lock is not taken, because the job is already built and a long
+			// print must not hold up Initialize or Dispose
 			job.Run();
 		}
 
@@ -184,16 +239,24 @@
 			Log.Notice( this, "MethodEnter: SetCommEnabled " + commEnabled);
 			try
 			{
-				// Setting the same value again only logs and returns, so only a real change
-				// reaches the assignment.
-				if (commEnabled == _CommEnabled)
+				// Comparison and assignment are one step under the lock; the messages are written
+				// after it is released.
+				bool changed;
+				lock (_StateLock)
+				{
+					changed = commEnabled != _CommEnabled;
+					if (changed)
+					{
+						_CommEnabled = commEnabled;
+					}
+				}
+
+				// Setting the same value again only logs.
+				if (!changed)
 				{
 					Log.Debug( this, "State not changed");
-					LogTrace.Method.TerminateNormally( this, "SetCommEnabled");
-					return;
-				}
-
-				_CommEnabled = commEnabled;
+				}
+
 				LogTrace.Method.TerminateNormally( this, "SetCommEnabled");
 			}
 			catch ( Exception ex)
